We can ask whether a moment falls in European summer time, but not when that answer will next change. Anyone who plans work around the clock change, or keeps the answer for later use, has to work out the last Sundays of March and October again. Please offer the next change after a given moment, as a UTC time, always agreeing with the existing check, whose answers must stay as they are.

IsSummerTime builds both boundaries of the year as local variables, 01:00 on the last Sunday of March and 01:00 on the last Sunday of October, compares the value with them and returns only a bool. The boundaries are lost when the method returns, and LastSunday is private, so a caller who wants to know how long the answer holds must either repeat the calendar rule or probe forward in time. A second copy of the rule could easily drift from the first.

I want one definition of each boundary that both the check and the new method use. So I give the two boundaries small private helpers, SummerTimeStart and SummerTimeEnd, and let IsSummerTime call them with its comparison untouched. NextSummerTimeChange then picks the first boundary that is strictly later than the value: the March one, else the October one, else March of the following year. Asking TimeZoneInfo instead would bring in zone identifiers and the machine's zone data, and it could disagree with the fixed rule used here. Making the helpers public would be simpler, but every caller would then have to write the year rollover alone.

The exact boundary matters most. The check uses value >= start and value < end, so the answer has already flipped at the boundary itself. The next change must therefore be later than the value, never equal to it, which is why the new method also compares with >=. This lets a caller step from one change to the next without getting stuck. Like the check, it ignores the Kind of the input and takes the clock reading as UTC; the result is marked as UTC so that a later conversion does not mistake it. After the October change of year 9999 there is no following March that a DateTime can hold, and DateTime.DaysInMonth throws ArgumentOutOfRangeException for year 10000. I leave that as it is and document it, since a made-up date would be worse.

Take 2024-07-01 12:00. Today IsSummerTime gives true and nothing more; it still gives true, and the new method gives 2024-10-27 01:00 UTC. For 2024-10-27 01:00 exactly, the check gives false before and after, because the end is exclusive, and the next change is 2025-03-30 01:00 UTC. For 2024-01-15 the check gives false and the next change is 2024-03-31 01:00 UTC.

Tests should pin those three inputs, plus one tick before each boundary, where the result is the boundary itself. A good general case is that IsSummerTime differs between the returned moment and one tick before it, and that the returned Kind is Utc for Local, Utc and Unspecified inputs alike. The present results of IsSummerTime at both boundaries deserve a test too, since its boundaries now come from the helpers.

@@ -22,10 +22,32 @@
         /// </summary>
         public static bool IsSummerTime(this DateTime dateTime)
         {
-            DateTime start = LastSunday(dateTime.Year, 3).AddHours(1);
-            DateTime end = LastSunday(dateTime.Year, 10).AddHours(1);
+            DateTime start = SummerTimeStart(dateTime.Year);
+            DateTime end = SummerTimeEnd(dateTime.Year);
             DateTime value = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
             return value >= start && value < end;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which <see cref="IsSummerTime(DateTime)"/>
+        /// changes its answer. A moment that is itself a change gives the change after it. The time
+        /// is read as UTC, and the result is in UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The next change lies beyond the year 9999.
+        /// </exception>
+        public static DateTime NextSummerTimeChange(this DateTime dateTime)
+        {
+            DateTime value = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            DateTime change = SummerTimeStart(value.Year);
+
+            if (value >= change)
+                change = SummerTimeEnd(value.Year);
+
+            if (value >= change)
+                change = SummerTimeStart(value.Year + 1);
+
+            return DateTime.SpecifyKind(change, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -57,6 +79,16 @@
             return (start ?? DateTime.MinValue).IsIntersectIntervalDates(end, otherStart, otherEnd);
         }
 
+        private static DateTime SummerTimeStart(int year)
+        {
+            return LastSunday(year, 3).AddHours(1);
+        }
+
+        private static DateTime SummerTimeEnd(int year)
+        {
+            return LastSunday(year, 10).AddHours(1);
+        }
+
         private static DateTime LastSunday(int year, int month)
         {
             var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
